Background music can only start and stop abruptly. Starting a track cuts off whatever is playing, and stopping it silences the music within the same call, so scene changes sound harsh. Callers should be able to give a fade time in seconds when they start or stop music: the old track sinks to silence, then the new one rises to the configured volume. Volume changes made during a fade must still count, the reported music volume must stay the configured one, and saved settings must not be touched. Calls without a fade time should behave as they do today.

Starting music today is a direct sequence on one source: load the clip, assign it to BGMAudio, set loop, call Play. Stopping is a bare BGMAudio.Stop. Nothing in between touches loudness, so a track that is playing at 0.4 goes from 0.4 to nothing in one step, and the next one enters at 0.4 in one step.

A caller could try to fade from outside by writing BGMVolume every frame, but that property is the wrong tool. It reads and writes the AudioSource volume directly, and its own comment says a direct set is overwritten by the next ratio change. An outside fade and the volume settings would therefore fight over one number, and neither side could tell the configured volume from the momentary one.

So the cause is that one value plays two roles. I want to split them only while a fade runs: a target volume, which is what the settings ask for, and a fade level between 0 and 1. The source gets the product of the two. When no fade runs, BGMVolume keeps reading and writing the source exactly as it does now, which also respects code that writes to BGMAudio.volume itself.

A concrete case shows the difference. Say the music volume is 0.4 and an outside fade has brought it down to 0.2. Under the present lines BGMVolume now reads 0.2, and if a setting then assigns 0.8, the source jumps straight to 0.8 in the middle of the fade. Under the new lines the level is 0.5, BGMVolume still reads 0.4, and assigning 0.8 moves the source from 0.2 to 0.4. The fade continues from there, and the new setting is fully honoured when the level is back at 1.

For the entry points I prefer overloads that take a fade time over optional parameters on the existing methods. PlayBGM with one argument and StopBGM with none keep their signatures, so existing calls still bind to them. If anything invokes StopBGM by its name as a string, that still has to be checked, because the name now has two forms; ordinary calls are not affected. The callers I know of, the click sound and the settings screen, only read VolumeRatio, and a fade never writes that.

A true crossfade would need a second music source. BGMAudio is a single public source with a setter, and both the switch and the volume act on it alone. Doubling it would mean keeping mute, loop and volume in step on two sources, and deciding which one BGMAudio returns. Fading out and then in on the one source is much smaller and already removes the harsh cut. The consequence is that each half takes the given time, so switching tracks with a fade time of 2 takes about four seconds in total, and I state that in the doc comment.

The clip is loaded when the call is made, not at the silent point between the two halves. That puts any loading hitch before the fade starts and keeps the quiet gap short. A clip that fails to load gets the treatment the plain call gives it: the null clip is assigned and Play is called, only after the old track has faded out.

Interruptions need the most care. If a fading stop is requested while a fade-in is at level 0.5, the new fade should go on from 0.5, not jump to 1 first. So starting a fade over a running one stops the old coroutine but keeps both level and target. The target is taken from the source only when no fade is active; otherwise it would capture a half-faded volume and the music would stay quiet for good. A track that was waiting for its turn is dropped along with the interrupted coroutine, which is right, since the latest request wins.

The plain calls must also end a running fade. Without that, a plain PlayBGM during a fade-out would start its clip at reduced volume and then be stopped by the leftover coroutine. Both plain methods therefore cancel the fade and put the source back to the target volume. In StopBGM I do this after Stop, so the old track does not get louder just before it ends. When no fade is running the cancel returns at once, and the plain calls do what they do today.

I move the level at a constant rate with MoveTowards instead of interpolating from a remembered start. A fade-out from 0.5 with a time of 2 then takes about one second, so the slope sounds the same wherever it begins. MoveTowards also lands exactly on its goal, which makes the comparison that ends the loop safe for floats.

Time should be unscaled. Music goes on playing when the time scale is zero, and a pause menu is a likely place to fade it, where a scaled fade would hang forever. Unscaled time can report a huge frame after a load or after the application returns from the background, though, so I cap each step at Time.maximumDeltaTime. A long hitch then makes the fade last slightly longer instead of skipping it.

StartCoroutine runs the first part of the routine before it returns, and a very short fade can finish inside that call. If I stored the returned Coroutine, a finished fade would look active. Storing the enumerator before starting it avoids this, since the routine's own clearing of the field comes last. I also keep both halves as plain loops in one routine, so that stopping it leaves no nested routine running. A fade time of zero or less goes to the plain method, and a fading stop with nothing playing does as well.

The mute switch needs no code. It acts on the source's mute flag and not on its volume, so a fade advances silently while music is off, and switching music on midway reveals it at its current level. I note that in the comment on the switch, and on BGMAudio I note that its raw volume is the faded one during a fade. Nothing in the fade writes to PlayerPrefs.

Tests should pin the following in play mode: BGMVolume reads 0.4 throughout a fade while the source volume falls; a volume change in mid-fade is where the source ends up; a plain start during a fade-out plays at full volume and is not stopped later; a fading stop during a fading start never lets the new clip begin; and after a completed fading stop the source is stopped with its volume back at the target. A fade with the time scale at zero should complete too.

@@ -4,6 +4,8 @@
  * A host object is created on first use; it carries the AudioListener, the background-music source
  * and the temporary short-effect objects. The final volume for each channel is the master
  * VolumeRatio times that channel's own ratio, and it is recomputed whenever either ratio changes.
+ * Music can be started and stopped with a fade, which scales only the source's momentary volume and
+ * leaves BGMVolume and the saved settings alone.
  * Awake sets the paths and restores the saved values before any playback.
  */
 using UnityEngine;
@@ -55,6 +57,10 @@
 
 
     private AudioSource m_BGMAudio;
+    /// <summary>
+    /// While a fade is running, the volume of this source is the faded one; BGMVolume still gives
+    /// the full one.
+    /// </summary>
     public AudioSource BGMAudio
     {
         get
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// The switch mutes the source rather than stopping it, so music keeps advancing silently while
-    /// switched off. Each set saves 1 or 0.
+    /// switched off. Each set saves 1 or 0. A fade also advances while muted, so switching on in
+    /// the middle of one is heard at the level it has reached.
     /// </summary>
     public bool BGMSwitch
     {
@@ -189,11 +196,30 @@
         }
     }
 
+    /// <summary>
+    /// The running music fade, or null. The two values below have a meaning only while it is set:
+    /// the source then plays at m_BGMTargetVolume times m_BGMFadeLevel.
+    /// </summary>
+    private IEnumerator m_BGMFade;
+    private float m_BGMTargetVolume;
+    private float m_BGMFadeLevel;
+
     public float BGMVolume
     {
-        // Lives on the AudioSource itself. A direct set is overwritten by the next ratio change.
-        get { return BGMAudio.volume; }
-        set { BGMAudio.volume = Mathf.Clamp(value, 0f, 1f); }
+        // Lives on the AudioSource itself, except during a fade, when the full volume is kept in
+        // m_BGMTargetVolume. A direct set is overwritten by the next ratio change.
+        get { return m_BGMFade != null ? m_BGMTargetVolume : BGMAudio.volume; }
+        set
+        {
+            float volume = Mathf.Clamp(value, 0f, 1f);
+            if (m_BGMFade != null)
+            {
+                // For example, 0.8 set at a fade level of 0.5 is heard as 0.4 for now.
+                m_BGMTargetVolume = volume;
+                volume *= m_BGMFadeLevel;
+            }
+            BGMAudio.volume = volume;
+        }
     }
 
     private float m_soundEffectVolume;
@@ -242,12 +268,50 @@
         AudioClip audioClip = LoadBGM(audioName);
         BGMAudio.clip = audioClip;
         BGMAudio.loop = true;
+        // A fade still running is dropped, so the clip starts at the full BGMVolume.
+        EndBGMFade();
         BGMAudio.Play();
     }
 
+    /// <summary>
+    /// Fades out the music that is playing, then starts the new clip and fades it in.
+    /// </summary>
+    /// <param name="audioName">Name of the music clip</param>
+    /// <param name="fadeTime">Seconds for each of the two halves; zero or less switches at once</param>
+    public void PlayBGM(string audioName, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            PlayBGM(audioName);
+            return;
+        }
+
+        // Loaded before the fade begins, so a slow load does not stretch the silence between the
+        // two clips.
+        AudioClip audioClip = LoadBGM(audioName);
+        StartBGMFade(Coroutine_PlayBGM(audioClip, fadeTime));
+    }
+
     public void StopBGM()
     {
         BGMAudio.Stop();
+        // After the stop, so the music does not get louder just before it ends.
+        EndBGMFade();
+    }
+
+    /// <summary>
+    /// Fades out the music, then stops it. A clip still waiting for its fade-in is not started.
+    /// </summary>
+    /// <param name="fadeTime">Seconds from full volume to silence; zero or less stops at once</param>
+    public void StopBGM(float fadeTime)
+    {
+        if (fadeTime <= 0 || !BGMAudio.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        StartBGMFade(Coroutine_StopBGM(fadeTime));
     }
 
     private AudioClip LoadBGM(string audioName)
@@ -263,6 +327,76 @@
             path = string.Format("{0}\\{1}", BGMFolderPath, audioName);
         }
         return ResLoader.Load<AudioClip>(path);
+    }
+
+    private void StartBGMFade(IEnumerator fade)
+    {
+        if (m_BGMFade != null)
+        {
+            // Level and target are kept, so the new fade goes on from where this one was.
+            StopCoroutine(m_BGMFade);
+        }
+        else
+        {
+            m_BGMTargetVolume = BGMAudio.volume;
+            m_BGMFadeLevel = 1f;
+        }
+
+        // Stored before the start, because a very short fade can finish inside StartCoroutine.
+        m_BGMFade = fade;
+        StartCoroutine(m_BGMFade);
+    }
+
+    private void EndBGMFade()
+    {
+        if (m_BGMFade == null) return;
+
+        StopCoroutine(m_BGMFade);
+        ReleaseBGMFade();
+    }
+
+    private void ReleaseBGMFade()
+    {
+        m_BGMFade = null;
+        BGMAudio.volume = m_BGMTargetVolume;
+    }
+
+    /// <summary>
+    /// Moves the fade level by one frame and returns true until it has reached the given level.
+    /// </summary>
+    private bool StepBGMFade(float level, float fadeTime)
+    {
+        // Unscaled, so a fade also runs while the game is paused. The cap keeps one long frame
+        // from skipping the fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        m_BGMFadeLevel = Mathf.MoveTowards(m_BGMFadeLevel, level, deltaTime / fadeTime);
+        BGMAudio.volume = m_BGMTargetVolume * m_BGMFadeLevel;
+        return m_BGMFadeLevel != level;
+    }
+
+    IEnumerator Coroutine_PlayBGM(AudioClip audioClip, float fadeTime)
+    {
+        if (BGMAudio.isPlaying)
+        {
+            while (StepBGMFade(0f, fadeTime)) yield return null;
+        }
+
+        // With nothing playing there is no fade-out, so the level is set to silence here.
+        m_BGMFadeLevel = 0f;
+        BGMAudio.volume = 0f;
+        BGMAudio.clip = audioClip;
+        BGMAudio.loop = true;
+        BGMAudio.Play();
+
+        while (StepBGMFade(1f, fadeTime)) yield return null;
+        ReleaseBGMFade();
+    }
+
+    IEnumerator Coroutine_StopBGM(float fadeTime)
+    {
+        while (StepBGMFade(0f, fadeTime)) yield return null;
+        BGMAudio.Stop();
+        ReleaseBGMFade();
     }
     #endregion
 
